An indexed handle entity stores every handle in its list, including null ones, which end up as zeroes among the real values. Anyone who only wants the objects the list refers to has to filter the zeroes out again after each read. Please make it possible to ask for null handles to be left out, both on a single entity and for everything the factory creates. The count must then agree with the shortened list, and it should be possible to tell how many entries were dropped. This must be off by default, with the stream read exactly as before.

Today the loop in `ReadObject` reads one handle per pass and puts its value, narrowed to int, straight into `Handles[_i_1]`. Nothing looks at the value. A null handle, meaning one whose value is zero, therefore takes a slot like any other, and `HandleCount` includes it. The list is a faithful picture of the stream, but it mixes references with placeholders.

That is the right default, because the position of an entry may carry meaning and a zero may mark an empty position on purpose. It is awkward for code that only wants to follow the references, since that code has to test each value before using it, and the entity offers no way to ask for anything else. So I want a choice that the caller makes, not a change to what the list normally holds. A file reader in the program builds this entity directly, passing only `false`, and it has to go on getting the full list.

I add a flag on the entity, `SkipNullHandles`, which is false unless somebody sets it. A second constructor parameter would also work, but a field is closer to how this class already exposes its state, and it leaves the existing constructor alone. The flag has to be set before `ReadObject` runs, because that is where the choice takes effect, and its comment says so.

The important constraint is the stream. Each handle has to be consumed whether or not it is stored, or else `readObjectTail` would start in the wrong place. So the loop still runs for the decoded number of passes, with `_i_1` counting handles read, and `bit_read_H` is still the first thing in each pass. Only the storing becomes conditional. A separate index, `_kept`, marks the next free slot and falls behind `_i_1` once something is left out.

Take a decoded count of 3 and the handle values 26, 0 and 44. At present `Handles` becomes 26, 0, 44 and `HandleCount` is 3. With the flag off the new loop gives exactly that, since every value goes to the else branch and `_kept` moves in step with `_i_1`. With the flag on, 26 goes to index 0, the zero is counted as skipped, and 44 goes to index 1. After the loop the array is cut to 26, 44 and `HandleCount` becomes 2, with `SkippedHandleCount` at 1.

The cut matters for two reasons. The array is sized from the decoded count before any list handle is read, so skipping entries leaves unused slots at the end. Those slots may not even be zero, because the allocation step carries over values from a previous array, and stale handles would then look like real ones. I did consider leaving `HandleCount` at the decoded figure, but anyone looping up to it would then run past the end of the shorter array. Lowering it keeps the two in agreement, and adding `SkippedHandleCount` gives the decoded count back to whoever needs it.

At the edges, a list of two zeroes read with the flag on ends as an empty array, a `HandleCount` of 0 and two skipped. A decoded count of 0 or less never enters the loop, so nothing is cut and `HandleCount` stays as decoded. `SkippedHandleCount` is reset before the loop, outside the condition, so reading a second object into the same entity cannot carry over an old figure. I test the narrowed value, because that is what would appear in `Handles`. One thing still has to be checked: whether `bit_read_H` can return zero for a reference stored as a relative offset. If it can, such an entry would be dropped as well, though it already shows up as a plain zero today.

Entities that come from the factory also need a way in. `CreateInstance` hands back an `object`, so a caller would have to cast it before setting anything, and by then it may be generic code that does not know the type. I give the factory a flag of the same name and copy it to each new entity, which means `_temp` has to be declared with its real type. Because `Instance` is shared, setting the flag there affects every entity created through it afterwards, and I note that beside the field.

Three existing comments would become wrong or incomplete: the summary of `HandleCount`, the remark that old array values stay until the loop replaces them, and the one saying the loop fills every index up to `HandleCount-1`. I correct each of them along with the behaviour.

A test should read the same bits with the flag off and on, using a list with a null at the start, in the middle and at the end. It should pin the values and their order, that `HandleCount` equals the array length, that the two counts add up to the decoded one, and that the stream position after the read is the same both ways. Further cases should cover an all-null list, an empty list, a second read into the same entity, and a factory entity picking up the factory's setting.

@@ -27,9 +27,23 @@
 
 		/// <summary>
 		/// The count decoded from the stream; it sizes the Handles array before any list handle is
-		/// read.
+		/// read. When SkipNullHandles leaves entries out, ReadObject lowers it to the number of
+		/// handles kept, so that it matches the length of Handles.
 		/// </summary>
 		internal int HandleCount;
+
+		/// <summary>
+		/// Leaves null handles, those whose value is zero, out of Handles. The remaining entries
+		/// keep their stream order but move down, so an index no longer tells the position in the
+		/// stream. It has to be set before ReadObject and is off by default.
+		/// </summary>
+		internal bool SkipNullHandles;
+
+		/// <summary>
+		/// The number of null handles the last ReadObject left out. Added to HandleCount it gives
+		/// the count decoded from the stream. It is zero when SkipNullHandles was off for the read.
+		/// </summary>
+		internal int SkippedHandleCount;
 
 		internal int[] Handles;
 
@@ -44,7 +58,7 @@
 			{
 				// Gives Handles a fresh array of HandleCount elements, or zero elements when the
 				// count is negative. Up to that many values from the previous array are kept until
-				// the loop replaces them.
+				// the loop replaces them or the cut after the loop drops them.
 				int[] _arr = Handles;
 				int _cnt = HandleCount;
 				int[] _src = _arr;
@@ -70,8 +84,12 @@
 			bit_read_H(ref _bits, ref _dummy_handler);
 			xDicObjHandle = (int)_dummy_handler.value;
 			int _i_1 = 0;
-			// The loop fills indices 0 through HandleCount-1. A count of 2 makes _last_1 equal 1,
-			// which becomes 2, so the loop reads twice; a count of 0 or less skips it.
+			// The next free slot in Handles. It falls behind _i_1 once a null handle is left out.
+			int _kept = 0;
+			SkippedHandleCount = 0;
+			// The loop reads HandleCount handles and, unless null ones are left out, fills indices 0
+			// through HandleCount-1. A count of 2 makes _last_1 equal 1, which becomes 2, so the loop
+			// reads twice; a count of 0 or less skips it.
 			int _last_1 = HandleCount - 1;
 			if (_i_1 <= _last_1)
 			{
@@ -79,10 +97,26 @@
 				do
 				{
 					bit_read_H(ref _bits, ref _dummy_handler);
-					// Only the handler's value is kept, narrowed to int.
-					Handles[_i_1] = (int)_dummy_handler.value;
+					// Only the handler's value is kept, narrowed to int. A null handle is read from
+					// the stream in any case; SkipNullHandles only decides whether it is stored.
+					int _handle = (int)_dummy_handler.value;
+					if (_handle == 0 && SkipNullHandles)
+					{
+						SkippedHandleCount ++;
+					}
+					else
+					{
+						Handles[_kept] = _handle;
+						_kept ++;
+					}
 					  _i_1 ++;
 				} while (_i_1 != _last_1);
+				if (SkippedHandleCount > 0)
+				{
+					// Cuts off the unused slots, which may still hold values from an earlier read.
+					System.Array.Resize(ref Handles, _kept);
+					HandleCount = _kept;
+				}
 			}
 			readObjectTail(ref _bits);
 		}
@@ -92,6 +126,13 @@
 		public class IndexedHandleEntityFactory : T_DWG_Object.DwgObjectClass
 		{
 			public static IndexedHandleEntityFactory Instance;
+
+			/// <summary>
+			/// Passed on to every entity that CreateInstance returns from then on; see
+			/// DwgIndexedHandleEntity.SkipNullHandles. Instance is shared, so setting it there
+			/// affects all users of the factory. Off by default.
+			/// </summary>
+			public bool SkipNullHandles;
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public IndexedHandleEntityFactory() : base()
@@ -112,7 +153,9 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public override object CreateInstance([System.Runtime.InteropServices.In] bool _utf_cstrings)
 			{
-				object _temp = new global::DwgIndexedHandleEntities.DwgIndexedHandleEntity(_utf_cstrings);
+				global::DwgIndexedHandleEntities.DwgIndexedHandleEntity _temp =
+					new global::DwgIndexedHandleEntities.DwgIndexedHandleEntity(_utf_cstrings);
+				_temp.SkipNullHandles = this.SkipNullHandles;
 				return _temp;
 			}
 		}
